The parade menu can act on an out-of-date picture of the parade. The label and buttons refresh once a second, so an audience button still on screen just after the parade finishes opens the participation screen anyway. The immediate-reduce step creates the next parade without checking that the event is still active. Each return to the menu also starts another refresh without ending the earlier one.

Label, buttons and both action taps should follow the parade's current stage. A tap on a button that no longer applies should only update the screen. An ended event should close the UI instead of creating a parade, and only one refresh should run at a time.

The menu works out how far the parade has got in exactly one place, UpdateTimeLabelAndButton. It reads IsStarted, IsFinished and CanCreateNextParade in that order, sets the label and picks one of the two buttons. Then it throws the answer away. Nothing else in the class can ask which of the four states applies, so the tap handlers either don't ask or ask in their own way.

OnAlignAudienceButtonTap is the handler that doesn't ask. It checks that the event is active and then calls ShowParticipationView. The only thing standing between a finished parade and that screen is the visibility of the button, and visibility is only as fresh as the last pass of a loop that waits one second between passes. The window is short, but it falls right when a player watching the countdown reach its end is likely to tap.

Take a parade where IsStarted is true, IsFinished is false and SecondsUntilEnd is 1 at the last refresh. The label counts down to the end and the audience button is active. Half a second later IsFinished becomes true, CanCreateNextParade is false and SecondsUntilReEnable is, say, 3600. A tap now passes the event check and opens the participation view for a parade that is over. With the new code the same tap re-reads the parade first and gets InPreparation. It writes the preparation countdown for 3600 seconds, swaps in the start button and returns without opening anything.

To get there I want the state to have a name. A private enum with NotStarted, InSession, InPreparation and Ready covers the four branches that exist today, and GetPhase tests the same three properties in the same order, so each combination of flags lands where it does now. The enum stays private because it describes what this menu needs to know, and I see no reason to offer it to the rest of the program.

The more important choice is that UpdateTimeLabelAndButton returns the phase it has just drawn. A tap handler that calls it gets a current answer and a screen that matches that answer in one step. The alternative is to store the last phase in a field and let taps read it, but that field would be exactly as old as the buttons, which is the problem I'm trying to remove. Refreshing more often than once a second would shrink the gap without closing it.

The start button needs a little more care, because its handler already reads CanCreateNextParade at tap time. If the cooldown runs out between two refreshes, the present code sees true and creates the next parade at once. Under the new code the phase comes back as Ready and the same creation and close follow. If the cooldown is still running, the phase is InPreparation and the reduce-time window opens as before.

What changes for that button is the pair of phases in which it shouldn't be on screen at all. Today anything other than CanCreateNextParade being true leads to the reduce-time window, even for a parade that hasn't started or is still running. I let those two phases fall through the switch: the redraw has already brought the audience button back, and offering to shorten a cooldown that isn't running makes no sense. This is a rare path, since it needs the parade to change under a visible start button, but it is the mirror image of the audience case and should behave the same way.

The reduce-time window has a longer gap of its own. The event check runs when the start button is tapped, but the immediate-reduce callback runs whenever the player decides, which can be minutes later. If the event ends in between, the callback still calls CreateNextParade and then closes. I want it to go through CheckEventEnd first, which closes the base UI and returns false when the event is no longer active. While the event is active the callback still creates the parade and closes, in that order.

I deliberately don't re-check the phase inside that callback. It fires because the player has just cut the cooldown short, and I don't know that CanCreateNextParade is already true at that exact moment; that would have to be checked in the window and the model. Today's code creates the parade there without consulting the flag, and a wrong guess would leave the player with a reduction and no parade. The event check is the part that is plainly missing.

I also considered having the refresh loop itself watch for the end of the event and close the menu. ParadeManager holds the text key ParadeMenuView.EventEnd, so its active check probably tells the player something when it fails, and calling it every second from a timer could repeat that. Checking at the moment of an action keeps the present pattern, so I'm leaving the loop to the parade's own state.

The loop does need one repair. Initialize starts UpdateInterval, and Resume starts it again with no attempt to stop the first. The coroutine runs forever unless Unity ends it because the object is disabled or destroyed. If the navigation stack disables covered screens, the old loop is already dead and nothing piles up; if a resume happens while the object has stayed enabled, two loops redraw the same label, then three. The class shouldn't depend on which of those the stack does.

So both entry points go through a single method that stops the remembered loop, if there is one, and starts a fresh one. I keep the IEnumerator itself in the field, because StopCoroutine accepts the same enumerator that was passed to StartCoroutine. Stopping one that Unity has already ended is harmless. The first pass still runs immediately, so a resumed menu is redrawn at once. The summary on UpdateInterval says only disabling or destroying ends the loop, which stops being the whole truth, so it has to mention the restart too.

With the phase named, the three small label methods collapse into one that returns the text for a phase. The localization keys stay the same, and NotStarted and Ready still share the can-create text. The rule for which button shows becomes CanAlignAudience, used both for drawing and for the audience tap, so the two can't drift apart. Initialize and the tap handlers keep their names and signatures: ParadeMenuWindow generates this view and calls Initialize with no arguments, and the taps are probably wired up by name in a prefab.

Tests should pin the four flag combinations to their text and button, then the taps at the boundaries. An audience tap after IsFinished turns true should open nothing and leave the start button active. A start tap should create when the phase is Ready and open the window when it is InPreparation. An immediate reduce after the event has ended should close without creating. For the loop, calling Resume twice on an enabled object should still give one redraw per second.

@@ -3,12 +3,24 @@
  * that is refreshed once a second together with which of two action buttons is visible. The tap
  * handlers push further parade screens onto the navigation stack. Most of them first check through
  * ParadeManager that the event is still active, and close the whole base UI when it is not.
+ * The label, the two action buttons and their taps all follow the parade's current phase.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ParadeMenuView : NavigationUI
 {
+	/// <summary>
+	/// Where the user's parade stands, in the order it passes through.
+	/// </summary>
+	private enum ParadePhase
+	{
+		NotStarted,
+		InSession,
+		InPreparation,
+		Ready
+	}
+
 	[SerializeField] BannerLoader bannerLoader;
 	[SerializeField] UILabel remainTimeLabel;
 	[SerializeField] UIButton alignAudienceButton;
@@ -16,6 +28,7 @@
 	[SerializeField] UIAvatarView avatarView;
 
 	private TermNavigationBar termBar;
+	private IEnumerator refreshLoop;
 
 	public void Initialize()
 	{
@@ -28,19 +41,34 @@
 
 		bannerLoader.LoadImage(evt.bannerPath);
 
-		StartCoroutine(UpdateInterval());
+		RestartRefresh();
 	}
 
 	public override void Resume(bool animation)
 	{
 		base.Resume(animation);
 
-		StartCoroutine(UpdateInterval());
-	}
-
-	/// <summary>
-	/// Loops until Unity stops the coroutine, which happens when this object is disabled or
-	/// destroyed; each pass redraws the label and buttons, then waits one second.
+		RestartRefresh();
+	}
+
+	/// <summary>
+	/// Starts the refresh loop, stopping the previous one first so that only one ever runs.
+	/// </summary>
+	private void RestartRefresh()
+	{
+		if (refreshLoop != null)
+		{
+			StopCoroutine(refreshLoop);
+		}
+
+		refreshLoop = UpdateInterval();
+		StartCoroutine(refreshLoop);
+	}
+
+	/// <summary>
+	/// Loops until RestartRefresh replaces it or Unity stops the coroutine, which happens when this
+	/// object is disabled or destroyed; each pass redraws the label and buttons, then waits one
+	/// second.
 	/// </summary>
 	private IEnumerator UpdateInterval()
 	{
@@ -51,34 +79,34 @@
 		}
 	}
 
-	private void UpdateTimeLabelAndButton()
+	/// <summary>
+	/// Reads where the parade stands now, redraws the label and buttons to match, and returns that
+	/// phase so that a tap can act on what the screen has just been made to show.
+	/// </summary>
+	private ParadePhase UpdateTimeLabelAndButton()
 	{
 		ParadeModel parade = Game.User.ParadeBundle.Parade;
-
-		// Four states: not started shows the can-create text; running counts down to the end;
-		// finished counts down to when the next parade can be created; finished and ready shows
-		// the can-create text again. Only the first two keep the assign button, and the last two
-		// show the start button.
-		if (!parade.IsStarted)
-		{
-			UpdateTimeLabelAsCanCreate();
-			SetupAssignButton(true);
-		}
-		else if (!parade.IsFinished)
-		{
-			UpdateTimeLabelAsEndUntil(parade.SecondsUntilEnd);
-			SetupAssignButton(true);
-		}
-		else if (!parade.CanCreateNextParade)
-		{
-			UpdateTimeLabelAsReEnableUntil(parade.SecondsUntilReEnable);
-			SetupAssignButton(false);
-		}
-		else
-		{
-			UpdateTimeLabelAsCanCreate();
-			SetupAssignButton(false);
-		}
+		ParadePhase phase = GetPhase(parade);
+
+		remainTimeLabel.text = GetTimeText(parade, phase);
+		SetupAssignButton(CanAlignAudience(phase));
+
+		return phase;
+	}
+
+	private static ParadePhase GetPhase(ParadeModel parade)
+	{
+		if (!parade.IsStarted) return ParadePhase.NotStarted;
+		if (!parade.IsFinished) return ParadePhase.InSession;
+		if (!parade.CanCreateNextParade) return ParadePhase.InPreparation;
+
+		return ParadePhase.Ready;
+	}
+
+	private static bool CanAlignAudience(ParadePhase phase)
+	{
+		// Once the parade has finished, the start button takes over.
+		return phase == ParadePhase.NotStarted || phase == ParadePhase.InSession;
 	}
 
 	private void SetupAssignButton(bool canAssign)
@@ -88,19 +116,18 @@
 		startParadeButton.gameObject.SetActive(!canAssign);
 	}
 
-	private void UpdateTimeLabelAsCanCreate()
-	{
-		remainTimeLabel.text = Localization.Get("ParadeMenuView.TimeCount.CanCreate");
-	}
-
-	private void UpdateTimeLabelAsEndUntil(int seconds)
-	{
-		remainTimeLabel.text = Localization.Format ("ParadeMenuView.TimeCount.InSession", GameTimeHelper.GetHHMMSSTimeText (seconds));
-	}
-
-	private void UpdateTimeLabelAsReEnableUntil(int seconds)
-	{
-		remainTimeLabel.text = Localization.Format ("ParadeMenuView.TimeCount.InPreparation", GameTimeHelper.GetHHMMSSTimeText (seconds));
+	private static string GetTimeText(ParadeModel parade, ParadePhase phase)
+	{
+		switch (phase)
+		{
+			case ParadePhase.InSession:
+				return Localization.Format ("ParadeMenuView.TimeCount.InSession", GameTimeHelper.GetHHMMSSTimeText (parade.SecondsUntilEnd));
+			case ParadePhase.InPreparation:
+				return Localization.Format ("ParadeMenuView.TimeCount.InPreparation", GameTimeHelper.GetHHMMSSTimeText (parade.SecondsUntilReEnable));
+			default:
+				// Not started and ready share the can-create text.
+				return Localization.Get("ParadeMenuView.TimeCount.CanCreate");
+		}
 	}
 
 	// --------------------------------------------------
@@ -116,7 +143,7 @@
 
 	/// <summary>
 	/// Returns false and closes the base UI when the event is no longer active, so callers stop
-	/// before opening anything.
+	/// before opening or creating anything.
 	/// </summary>
 	private bool CheckEventEnd() {
 		if (!ParadeManager.CheckActive()) {
@@ -130,26 +157,45 @@
 	public void OnAlignAudienceButtonTap() {
 		if (!CheckEventEnd()) return;
 
+		// The parade may have finished since the last refresh. The redraw has then already put the
+		// start button in place of this one, and there is nothing to open.
+		if (!CanAlignAudience(UpdateTimeLabelAndButton())) return;
+
 		ShowParticipationView();
 	}
 
 	public void OnStartNextParadeButtonTap() {
 		if (!CheckEventEnd()) return;
 
-		// While the cooldown is still running, the reduce-time window is shown instead, and its
-		// immediate-reduce callback performs the same create-and-close steps.
-		if (Game.User.ParadeBundle.Parade.CanCreateNextParade) {
-			ParadeManager.Instance.CreateNextParade();
-			navigation.BaseUI.Close();
-		} else {
-			ParadeReduceTimeWindow window = UIManager.Instance.PresentUI<ParadeReduceTimeWindow>();
-			window.Initialize();
-			window.onImmediateReduce = () =>
-			{
-				ParadeManager.Instance.CreateNextParade();
-				navigation.BaseUI.Close();
-			};
-		}
+		// While the cooldown is still running, the reduce-time window is shown instead. In the
+		// other phases the redraw has already hidden this button, so the tap does nothing more.
+		switch (UpdateTimeLabelAndButton()) {
+			case ParadePhase.Ready:
+				CreateNextParadeAndClose();
+				break;
+			case ParadePhase.InPreparation:
+				ShowReduceTimeWindow();
+				break;
+		}
+	}
+
+	private void ShowReduceTimeWindow()
+	{
+		ParadeReduceTimeWindow window = UIManager.Instance.PresentUI<ParadeReduceTimeWindow>();
+		window.Initialize();
+		window.onImmediateReduce = () =>
+		{
+			// The event can end while the window is open.
+			if (!CheckEventEnd()) return;
+
+			CreateNextParadeAndClose();
+		};
+	}
+
+	private void CreateNextParadeAndClose()
+	{
+		ParadeManager.Instance.CreateNextParade();
+		navigation.BaseUI.Close();
 	}
 
 	public void OnFriendParadeJoinButtonTap()
